The wrapper stops its detection engine only when it receives a "terminate" command, when a new "start" replaces the engine, or on a console control event. If standard input simply closes, which happens when the parent process goes away or closes the pipe, the loop ends and the process exits without stopping the running engine. The same happens when a command fails with an exception. The engine should be stopped on every way out of the command loop, and never stopped twice when a console control event arrives while the loop is shutting down.

The command loop in RunUntilTerminate reads lines until it sees "terminate" or until Console.In.ReadLine returns null. Only the "terminate" branch calls patax?.Stop() before leaving. When ReadLine returns null, the while condition fails and the code logs "pataxwrapper stopped". The finally block then sets mre, Main returns from WaitOne, and the process ends. Nothing on that path touches the engine. The same holds when anything in the loop throws, such as invalid JSON, an unknown action or an incompatible client mode. The catch logs the error, sets the exit code and rethrows, and the finally only releases Main. Whatever the last "start" created is left running until the process is torn down under it.

The root cause is where the engine reference lives. patax is declared inside the try block, so the finally block cannot reach it, and stopping was only added where a command asks for it. End of input is the usual way a child process learns that its parent is gone, so this is not a rare path.

I want the finally block to stop whatever engine is still current. To do that, patax has to move out of the try block and sit next to msg. Once the finally block stops the engine, the risk becomes stopping the same engine twice. "terminate" already stops it. The console control handler also stops it, on another thread, and it may fire while the loop is ending. So stopping must also clear the reference, and the two must happen as one step. I plan a small local function, StopEngine, that swaps patax for null with Interlocked.Exchange and calls Stop on whatever it took out. Whichever caller gets there first stops the engine, and every later caller finds null. Interlocked.Exchange takes a reference-type argument, and IDetectionEngine as an interface satisfies that. The Threading namespace is already imported.

Every place that stops an engine goes through StopEngine: the control handler, the "terminate" branch, the "start" branch before it builds the replacement, and the new call in finally. A lock would also serve, but it would add an object and a block around each call for a single read-and-clear. Keeping the bare patax?.Stop() calls and adding one more in finally would repeat the double stop I am trying to avoid.

The "start" branch improves too. Today, when the second start turns out to be an IncompatibleClient, patax?.Stop() stops the old engine and then the exception is thrown, so patax keeps pointing at an engine that is already stopped. With StopEngine, patax is null by the time the exception leaves, and the finally block has nothing to stop.

The finally block needs care of its own. If Stop throws there and mre.Set() comes after it, Main is never released, and only the unhandled exception ends the process. Worse, an exception thrown from finally would replace the one already being rethrown. So the StopEngine call in finally gets its own try/catch. The catch logs the failure and sets Environment.ExitCode to 1, and mre.Set() moves into an inner finally so Main is always released. On the "terminate" path a failing Stop still throws inside the outer try, as today, and so reaches the existing catch with the same log text and exit code.

Two traces make the difference concrete. Take one line holding base64 of an object with Action "start" and parameters whose PvsConnectParams contain "-engine=pp", followed by end of input. Today a PataxPlusWatcher is created and started. ReadLine then returns null, the loop ends, "pataxwrapper stopped" is logged and mre is set, and the watcher's Stop is never called. With the new lines the same run ends with StopEngine in finally taking the watcher out of patax and calling its Stop once, before mre is set. Now take "start" followed by "terminate". Both today and after the change, Stop is called once, from the "terminate" branch. The difference is that patax is now null afterwards, so the call in finally does nothing.

A console control event during shutdown is the race case. The handler and the finally block may both call StopEngine. Only the one that wins the exchange receives the engine, so Stop runs once, and both paths then set mre, which is harmless to do twice. A start racing with the handler can still assign a new engine after the handler has cleared patax. The process is exiting at that point anyway, and that race exists today in the same form.

I also update the comments. The loop comment should say that the engine is stopped on either way out. The comment at the top of the start branch should say that the stop clears the reference. The new comments in finally say which exits they cover.

A test should pin down that closing standard input after a start calls Stop exactly once. It should also cover "terminate" followed by end of input, where Stop is still called once and not twice. A start that throws for an incompatible client after an earlier start should stop the first engine once and leave the exit code at 1. A Stop that throws from the finally block should still let Main return.

@@ -41,6 +41,16 @@
 		private static void RunUntilTerminate(EventWaitHandle mre)
 		{
 			string msg;
+			// Declared outside the try block so that the finally block can stop whichever engine
+			// is still running, however the loop ends.
+			IDetectionEngine patax = null;
+			// Takes the current engine out of patax before stopping it, so that each engine is
+			// stopped once even when the loop and the console control handler race.
+			void StopEngine()
+			{
+				var running = Interlocked.Exchange(ref patax, null);
+				running?.Stop();
+			}
 
 			var logger = new LoggerConfiguration().ReadFrom.AppSettings().CreateLogger();
 			Log.Logger = logger;
@@ -52,13 +62,12 @@
 				var encoding = Encoding.UTF8;
 				Console.InputEncoding = encoding;
 				Console.OutputEncoding = encoding;
-				IDetectionEngine patax = null;
 				// The handler stops the current engine and then releases Main. Returning true
 				// marks the control event as handled.
 				_ctrlTypeEventHandler = ctrlType =>
 				{
 					Log.Information("received console control event {CtrlType}: stop and exit", ctrlType);
-					patax?.Stop();
+					StopEngine();
 					mre.Set();
 					return true;
 				};
@@ -66,7 +75,8 @@
 				Log.Debug("wait for data on std in. use {ConsoleEncoding} for std in/out encoding. IsInputRedirected={IsRedirected}", encoding.EncodingName, Console.IsInputRedirected);
 
 				// The loop ends on "terminate" or at the end of standard input, where ReadLine
-				// returns null.
+				// returns null. On either way out, and on an exception, the finally block below
+				// stops the engine that is still running.
 				while(!terminate && (msg = Console.In.ReadLine()) is not null)
 				{
 					Log.Debug("got data from std in (length={Length})", msg.Length);
@@ -92,7 +102,7 @@
 						case "terminate":
 							terminate = true;
 							// stop watcher
-							patax?.Stop();
+							StopEngine();
 							break;
 						case "start":
 							var value = JObject
@@ -102,8 +112,9 @@
 
 							var engine = GetEngineFromConnectionParameters(args.PvsConnectParams);
 							Log.Debug("received startup action for engine {EngineName}", engine);
-							// stop the engine of an earlier start before this one replaces it
-							patax?.Stop();
+							// stop the engine of an earlier start before this one replaces it. patax is
+							// null afterwards, so a start that fails below leaves nothing to stop again.
+							StopEngine();
 
 							switch (engine)
 							{
@@ -154,8 +165,22 @@
 			}
 			finally
 			{
-				// release process
-				mre.Set();
+				// Stop the engine that is still running, whether the loop ended at the end of input
+				// or on an exception. After "terminate" nothing is left to stop.
+				try
+				{
+					StopEngine();
+				}
+				catch(Exception e)
+				{
+					Log.Error(e, "unable to stop detection engine");
+					Environment.ExitCode = 1;
+				}
+				finally
+				{
+					// release process
+					mre.Set();
+				}
 			}
 		}
 		public enum DetectionEngine
